When an actor's display state changes, nothing remembers which state it just left. A state being entered cannot tell where the actor came from, and a short interruption such as a played animation or a hit cannot hand the actor back to what it was doing unless the caller tracks that itself.

Let code outside and inside the states ask which state came before the current one, and send the actor back there, with a clear answer when there is nothing to go back to. Re-entering the same state must not count as a change. Initialising or clearing the AI should forget the past. Existing switches must behave as today.

SwitchState assigns currentState straight from allStates[stateType] and then calls Enter. That assignment is the moment the old state object is dropped, and its type is not kept anywhere. The only thing the controller holds about the actor besides its states is owner, so a state that wants to behave differently after RUN than after IDLE has nothing to read.

The place that knows the answer is the registered branch of SwitchState, just before the assignment, while currentState is still the state being left. I can take its GetStateType there and store it. The alternative is to have each caller remember the state before it switches. ViewActor switches to many different states with fixed values, so that would spread the same bookkeeping over many calls and still leave the states themselves uninformed. One record in the controller serves both.

The order relative to Enter matters. If I stored the type after Enter, the entered state would read a stale answer at the very moment it is most likely to ask. It would also go wrong if an Enter ever switches again: going from A to B, with B immediately moving on to C, the inner switch would store B and the outer one would then overwrite it with A. Storing before Enter gives A while B starts and B once C is current.

The record should follow the existing isStateChanged flag, which by the comment beside it is not raised on re-entering the same state or on the first switch while currentState is null. This is important because ViewActor also calls SwitchState with the current state type, purely to re-enter it. Such a refresh during RUN must not turn the previous state from IDLE into RUN. An unregistered type never reaches the branch, so it leaves the record alone, which fits currentState still pointing at the same state.

Take a fresh controller that goes to MOVING and then to PLAY_ANIM. Today, after the second switch, currentState is the PLAY_ANIM state and MOVING is lost. With the record, HasPreviousState is false after the first switch, and after the second it is true with PreviousStateType equal to MOVING. ReturnToPreviousState then switches to MOVING and returns true. On a controller that has only entered IDLE, the same call returns false and changes nothing.

Going back should run through SwitchState and not set currentState directly, so that the transition gets the same handling as any other. A consequence is that the return is itself a change: after going back to MOVING, the previous state is PLAY_ANIM, and a second call goes there again. I prefer that to a stack, since one level answers the question and a stack would need rules for when to unwind. The summary comment should say so plainly. Whether returning makes sense, for instance out of DEAD, stays the caller's decision.

I use a separate boolean because ActorState has no value here that clearly means "none", and a default value could be mistaken for a real state. Init has to reset that boolean, since it replaces every state object and the actor may be a new one. Clear has to reset it too: it runs Leave but keeps currentState, and without the reset a later return could revive a state from before the cleanup. Clear should forget even when currentState is null, so the reset sits outside that check. A later real switch starts the record again from whatever currentState still holds.

Tests should pin down the MOVING to PLAY_ANIM round trip, the false result after only one switch, a same-type re-entry keeping the older record, and an unregistered type leaving it untouched. They should also check that a state can read the right value inside Enter, and that both Init and Clear make the return call answer false. NoneAnimAI inherits all of this, though I still have to check whether it replaces SwitchState; if it does, it would probably just report no previous state.

@@ -16,6 +16,17 @@
 		/// Actor driven by these states; set by Init.
 		/// </summary>
 		public ViewActor owner;
+		
+		/// <summary>
+		/// True once a real state change has happened since the last Init or Clear.
+		/// </summary>
+		public bool HasPreviousState { get; private set; }
+		
+		/// <summary>
+		/// State the actor was in before the current one; only meaningful while HasPreviousState
+		/// is true. Re-entering the current state does not alter it.
+		/// </summary>
+		public ActorState PreviousStateType { get; private set; }
 		
 		public AIBase() : base()
 		{
@@ -51,6 +62,8 @@
 			// Calling Init again replaces every state object, so data held by the old ones is
 			// dropped.
 			this.owner = owner;
+			// The record belongs to the old state objects, so it goes with them.
+			HasPreviousState = false;
 			InitState();
 		}
 		
@@ -68,6 +81,13 @@
 			// An unregistered type keeps currentState pointing at the previous state.
 			if (allStates.ContainsKey(stateType)) 
 			{
+				// Recorded before Enter, so the entered state can already read where the actor
+				// came from and a switch made inside Enter is recorded in the right order.
+				if (isStateChanged)
+				{
+					PreviousStateType = currentState.GetStateType();
+					HasPreviousState = true;
+				}
 				currentState = allStates[stateType];
                 currentState.Enter();
 				// No event on re-entering the same state, nor on the first switch while
@@ -109,12 +129,28 @@
 		}
 		
 		/// <summary>
-		/// Runs the active state's cleanup; currentState itself stays set.
+		/// Runs the active state's cleanup and forgets the previous state; currentState itself
+		/// stays set.
 		/// </summary>
 		public void Clear()
 		{
 			if (currentState != null)
 				currentState.Leave();
+			HasPreviousState = false;
+		}
+		
+		/// <summary>
+		/// Switches back to the state the actor was in before the current one. This is a normal
+		/// switch, so the state left here becomes the previous one and a second call returns to it.
+		/// </summary>
+		/// <returns>False, with nothing changed, when there is no previous state.</returns>
+		public bool ReturnToPreviousState()
+		{
+			if (!HasPreviousState)
+				return false;
+			
+			SwitchState(PreviousStateType);
+			return true;
 		}
 
 	}
